AndroidConfig creates Java bridge proxies that it never releases. Each one holds a JNI global reference until the .NET finalizer happens to run. Some calls leak several references every time: LaunchApp, listing the installed apps (one per installed package), every network query, and the first tablet check. The network queries also drop the previous NetworkInfo without releasing it. A game that polls connectivity or rebuilds the promo list can pile up references until the Android VM's reference table overflows and the app dies. Every temporary Java object should be released as soon as it is used. Return values must not change.

Every call in this class goes through Unity's AndroidJavaClass and AndroidJavaObject proxies. Each proxy holds a JNI global reference to the Java object it wraps. That reference goes away only when the proxy is disposed or when the .NET garbage collector finalizes it. Unity's collector runs rarely, so in practice a proxy nobody disposes keeps its Java object pinned for a long time. The Android VM caps the global reference table, and overflowing it aborts the process.

Today most of the proxies in the file are never disposed. LaunchApp keeps the UnityPlayer class, the current activity, the package manager and the launch intent as plain locals. ListAppsOnDeviceFromList does the same with its UnityPlayer class, activity and package manager. It also never releases the Java List that getInstalledApplications returns, because the chained call throws that proxy away at once. On top of that, every element of the array from toArray is a proxy holding its own reference, and the loop only reads packageName from each. The network methods do put the activity in a using block, but the UnityPlayer class is created inline and never released. The ConnectivityManager from getSystemService is also lost inside the chained call. mNetworkInfo is then overwritten, which drops the previous NetworkInfo still holding its reference. isTablet has the same inline UnityPlayer class and chains past the Resources object.

Two examples show the scale. Take a device with 200 installed packages. A call to ListAppsOnDeviceFromList today leaves behind 200 ApplicationInfo proxies, plus the list, the package manager, the activity and the class: about 204 live references per call until finalization. Now take a connectivity check that calls isConnected once a second. Each call strands the UnityPlayer class, the ConnectivityManager and the previous NetworkInfo, so a minute of polling leaves roughly 180 references behind. With the fix, the first case leaves nothing alive after the call returns. The second keeps only the one current NetworkInfo in mNetworkInfo.

The fix is to scope every temporary with using. The file already does this for unityActivity in the network and tablet methods, so this extends an existing habit. For the chained calls I split each chain so the intermediate object gets its own name and its own using: the installed-application list, the ConnectivityManager and Resources. The UnityPlayer AndroidJavaClass becomes a named using variable too. AndroidJavaClass derives from AndroidJavaObject and is disposable in the same way. Disposing a proxy only deletes the JNI reference. The activity, package manager and the rest keep living on the Java side, so startActivity and the reads behave exactly as before.

In ListAppsOnDeviceFromList I keep the array declared outside the using chain and assign it inside. The list, package manager, activity and class are then released as soon as toArray has copied the elements out. The loop wraps each element in its own using around the packageName read. Definite assignment still holds, because the using body runs to completion before the loop unless an exception escapes. If an exception does escape, the method fails just as it does today. The order of names is untouched, so the promo list and the test that expects poker before bingo still get the same sequence.

getNetworkTypeName and isConnected contain the same lookup twice. Both would need the same three changes: release the old NetworkInfo, release the ConnectivityManager, release the UnityPlayer class. Instead of repeating that, I move the lookup into one private method, refreshNetworkInfo, that both call. That keeps the two from drifting apart again. The doc comment on getNetworkTypeName still describes what happens, since the lookup still stores the active NetworkInfo in mNetworkInfo. Both methods still fetch fresh info on every call, as the file header promises.

mNetworkInfo needs care because it is a field, not a temporary. The caller-visible results depend on the newest value, so I dispose the previous proxy and null the field before the lookup, then assign the new one. If the lookup throws, the field is left null instead of holding a stale NetworkInfo. The next call will simply query again. If getActiveNetworkInfo returns null, the existing null checks still give string.Empty and false.

isTablet keeps its cache. mConfig and configClass are meant to live for the lifetime of the object, so disposing them would break the second call. Only the UnityPlayer class, the activity and the Resources object around the first lookup get released. contextClass also stays cached for the same reason.

LaunchApp keeps its current contract on purpose. If getLaunchIntentForPackage returns null, the null still reaches startActivity. A using over a null reference is legal and disposes nothing, so the failure mode is the same as before. The local intent still shadows the unused field of the same name, as it does today. I leave that alone because it is not part of this problem.

Callers see no difference in results. PromoItem still launches by package name. LobbyBackground still gets the full list of package names. The test expectations for MOBILE, for connected and disconnected states, and for tablet and phone layouts stay the same. The header comment gains one sentence saying temporary bridge objects are released, so readers know the cached fields are the deliberate exceptions.

A test should pin down the leak, not just the values. With a fake bridge that counts live proxies, it should check four things. After ListAppsOnDeviceFromList, none of the ApplicationInfo or list proxies remain undisposed. After repeated isConnected and getNetworkTypeName calls, exactly one NetworkInfo is alive. After LaunchApp, the intent and package manager are disposed. After isTablet, only the cached Configuration survives.

@@ -3,6 +3,8 @@
  * activity. It launches another installed app, lists installed package names, reads the active
  * network, tells large screens apart and encrypts the device identifier with a password. Network
  * info is fetched fresh on every call, while the screen configuration is fetched once and cached.
+ * Every temporary bridge proxy is disposed before the call returns, so no JNI global references
+ * pile up between garbage collections; only the cached fields keep theirs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,31 +25,34 @@
 	/// activity.
 	/// </summary>
 	public void LaunchApp(string packageName){
-		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-		AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
-		
-		currentActivity.Call("startActivity", intent);
+		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+		using (AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName)) {
+			currentActivity.Call("startActivity", intent);
+		}
 	}
 	
 	public List<string> ListAppsOnDeviceFromList(){ 
 		List<string> gamesInstalled = new List<string>();
 		
-		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 		// getInstalledApplications with flag 0 returns a Java List of ApplicationInfo, and toArray
 		// turns it into an array the bridge hands back as AndroidJavaObject[]. Every installed
-		// package name is returned, unfiltered.
-		AndroidJavaObject[] list = packageManager.Call<AndroidJavaObject>("getInstalledApplications", 0).Call<AndroidJavaObject[]>("toArray");         
+		// package name is returned, unfiltered. The list and each element are disposed once read.
+		AndroidJavaObject[] list;
+		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+		using (AndroidJavaObject installed = packageManager.Call<AndroidJavaObject>("getInstalledApplications", 0)) {
+			list = installed.Call<AndroidJavaObject[]>("toArray");
+		}
 		
 		
 		
 		foreach (AndroidJavaObject app in list){
-				gamesInstalled.Add(app.Get<string>("packageName"));
+				using (app) {
+					gamesInstalled.Add(app.Get<string>("packageName"));
+				}
 		} 
 		
 		return gamesInstalled;
@@ -57,21 +62,28 @@
 	/// It returns that network's type name, or an empty string when no network is active.
 	/// </summary>
 	public string getNetworkTypeName() {
+		refreshNetworkInfo();
+		return mNetworkInfo != null ? mNetworkInfo.Call<string>("getTypeName") : string.Empty;
+	}
+	/// <summary>
+	/// Releases the previous NetworkInfo and stores the current active one in mNetworkInfo,
+	/// disposing the ConnectivityManager and UnityPlayer proxies used to reach it.
+	/// </summary>
+	void refreshNetworkInfo() {
 		if (contextClass == null)
 			contextClass = new AndroidJavaClass("android.content.Context");
-		using (AndroidJavaObject unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity")) {
-			mNetworkInfo = unityActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE"))
-				.Call<AndroidJavaObject>("getActiveNetworkInfo");
+		if (mNetworkInfo != null) {
+			mNetworkInfo.Dispose();
+			mNetworkInfo = null;
 		}
-		return mNetworkInfo != null ? mNetworkInfo.Call<string>("getTypeName") : string.Empty;
+		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject unityActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject connectivityManager = unityActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE"))) {
+			mNetworkInfo = connectivityManager.Call<AndroidJavaObject>("getActiveNetworkInfo");
+		}
 	}
 	public bool isConnected() {
-		if (contextClass == null)
-			contextClass = new AndroidJavaClass("android.content.Context");
-		using (AndroidJavaObject unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity")) {
-			mNetworkInfo = unityActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE"))
-				.Call<AndroidJavaObject>("getActiveNetworkInfo");
-		}
+		refreshNetworkInfo();
 		return (mNetworkInfo != null && mNetworkInfo.Call<bool>("isConnected"));
 	}
 	/// <summary>
@@ -82,9 +94,10 @@
 		if (configClass == null)
 			configClass = new AndroidJavaClass("android.content.res.Configuration");
 		if (mConfig == null) {
-			using (AndroidJavaObject unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity")) {
-				mConfig = unityActivity.Call<AndroidJavaObject>("getResources")
-					.Call<AndroidJavaObject>("getConfiguration");
+			using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject unityActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject resources = unityActivity.Call<AndroidJavaObject>("getResources")) {
+				mConfig = resources.Call<AndroidJavaObject>("getConfiguration");
 			}
 		}
 		return (mConfig.Get<int>("screenLayout") & configClass.GetStatic<int>("SCREENLAYOUT_SIZE_MASK")) >= configClass.GetStatic<int>("SCREENLAYOUT_SIZE_LARGE");
